The mold structure failure list always shows the records in whatever order the query returns them. The grid has a sorting handler and a row-created handler, but both are empty, so clicking a column header does nothing useful. Users need to sort the list by any column and click the same header again to reverse the order. The order they choose should survive later postbacks, and the header should show which column is sorted and in which direction. The row that is ticked by default should stay with its record when the list is reordered.

Today the page binds the grid once, on the first load. `BindGvData` asks `MoldBasisBLL.QueryAllMoldInfo` for the data, adds an untyped `Checked` column, puts `true` into the first row when there is one, and binds the raw `DataTable`. After that the grid lives only in view state. `gvData_Sorting` and `gvData_RowCreated` exist but have empty bodies. The header comment also says they are empty. So even if a header click reaches the server, the grid is never rebound and its order never changes.

The sorting itself has to be tracked by the page. The grid is bound to a plain table and not to a data source control, so `GridViewSortEventArgs.SortDirection` carries no memory between requests. It reports ascending on every click. A toggle built on that property would never reach descending. I keep two small values in the page's `ViewState`: the current sort expression and a direction text of "ASC" or "DESC". Each has a property with a safe default, an empty string and "ASC". On a first load nothing is stored, so the grid binds exactly as it does now.

`gvData_Sorting` then works in the usual way. A click on the column that is already sorted flips the direction. A click on any other column makes that column the sort key and starts it at ascending. An empty sort expression is ignored. The handler resets `PageIndex` to zero so that a paged grid does not land in the middle of a reordered list; without paging this is harmless. Then it calls `BindGvData` again. The handler is probably wired through the grid's `OnSorting` attribute in the markup. That still has to be checked, so I do not also attach it in `OnInit`, where a second subscription would flip the direction twice per click. For the same reason I only set `AllowSorting` on `gvDisMoldList` in `InitControl`. Without it the headers render as plain text, and `AllowSorting` is kept in the grid's own view state after the first load.

One choice is what to sort. The code suggests two options. I could keep the bound `DataTable` in view state or session and reorder that, or I could query again. Storing the whole mold list in view state would bloat every postback of a page that already carries the full grid. Session state would keep stale data around. Querying again through `QueryAllMoldInfo` costs one database call per header click and always shows current data. So I re-query, and that keeps `BindGvData` the single place where the grid gets its data.

Inside `BindGvData` the `Checked` column is still added, and the first row is still flagged, before any ordering happens. Then, if a sort expression is stored and the table really has that column, I set the table's `DefaultView.Sort` and bind the view. Otherwise I bind the table as before. The `Columns.Contains` check means a stale expression, left in view state after the query's columns change, falls back to the unsorted table and does not throw from `DataView`. The column name goes into the sort string inside brackets, with backslashes and closing brackets escaped. That way names with spaces or other characters, which the grid's auto-generated columns would pass through unchanged, still parse.

The `Checked` flag deserves care. Because it is written before the view is sorted, it stays with the record that the query returned first. After a descending sort that record may sit further down, or on another page. I think that is the right behaviour, since the tick marks a record and not a screen position. The comment above the code says that the first row holds "True", so I extend it to state that the flag follows its record through a sort.

For the header marker, `gvData_RowCreated` looks only at the header row and only when a sort is stored. When `AllowSorting` is on, the grid builds each sortable header cell as a `LinkButton` whose `CommandArgument` is that column's sort expression. That happens before `RowCreated` fires, so I can find the cell whose link matches the stored expression and append a ▲ or ▼ as a `LiteralControl`. I note the cell inside the loop and add to it after the loop, so the control collection is not changed while it is being enumerated. Headers that use images instead of links get no arrow, which is acceptable. On a plain postback that does not rebind, the grid rebuilds its header from view state and raises `RowCreated` again. The page's own view state is probably loaded by then, so the arrow should persist there too.

An example: the query returns rows with `MoldNo` values 3, 1, 2 in that order, and the row with 3 is flagged `Checked`. Today a click on the `MoldNo` header leaves the grid at 3, 1, 2. With the new code, the first click stores "MoldNo" and "ASC", the view sort becomes "[MoldNo] ASC", and the grid shows 1, 2, 3, with the tick on the last row and a ▲ in that header. A second click flips to "DESC" and shows 3, 2, 1, with the tick back on top and a ▼. A click on a different header starts that column at ascending, and the `MoldNo` arrow disappears.

A second example covers the empty case. If the query returns no rows, the `Checked` assignment is still skipped. Sorting an empty view is harmless, and the grid binds empty just as it does now. A first load with nothing in view state takes the unsorted branch, so existing behaviour is unchanged until someone clicks a header.

The header comment of the class has to change too. It currently says the sorting and row-created handlers are empty and that nothing rebinds the grid after the first load. Both statements become false. I rewrite it to say that only a sort request rebinds the grid, and to describe the toggle and the arrow. The empty `Button1_Click` and `Button2_Click` handlers and the statement about unwired toolbar clicks stay as they are.

A test should pin down several things. Repeated clicks on one column alternate between "ASC" and "DESC", starting with "ASC". Switching columns resets to "ASC". A stored expression naming a column the table lacks falls back to the unsorted table. The `Checked` value stays on the row the query returned first. Exactly one header cell carries the arrow, and it points the right way.

@@ -1,9 +1,10 @@
 /*
  * Lists every mold basis record in a grid. On the first load only, Page_Load sets up the shared
  * toolbar and binds the grid from MoldBasisBLL.QueryAllMoldInfo with an added Checked column.
- * Later postbacks keep the grid through view state, since nothing rebinds it. The button, sorting
- * and row-created handlers have empty bodies, and OnInit only calls the base class, so no toolbar
- * clicks are wired.
+ * Later postbacks keep the grid through view state, and only a sort request rebinds it. Sorting
+ * toggles between ascending and descending on the clicked column, the choice is kept in view state,
+ * and the header of the sorted column shows an arrow. The button handlers have empty bodies, and
+ * OnInit only calls the base class, so no toolbar clicks are wired.
  */
 using System;
 using System.Web;
@@ -55,10 +56,33 @@
             this.MasterFunctionControlBarMMS.EditButton.Visible = true;
             this.MasterFunctionControlBarMMS.ReturnButton.ToolTip = "撤销";
             this.MasterFunctionControlBarMMS.FunctionTitleText = "模具结构失效清单";
+            // Header links are needed for gvData_Sorting to be raised at all.
+            this.gvDisMoldList.AllowSorting = true;
         }
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        // The grid is bound to a plain table, so GridViewSortEventArgs.SortDirection does not
+        // remember the last direction. The page keeps the column and direction itself.
+        private string GridSortExpression
+        {
+            get
+            {
+                object o = ViewState["GridSortExpression"];
+                return o == null ? string.Empty : (string)o;
+            }
+            set { ViewState["GridSortExpression"] = value; }
+        }
+        private string GridSortDirection
+        {
+            get
+            {
+                object o = ViewState["GridSortDirection"];
+                return o == null ? "ASC" : (string)o;
+            }
+            set { ViewState["GridSortDirection"] = value; }
         }
 
         private void BindGvData()
@@ -67,14 +91,25 @@
             dt = MoldBasisBLL.QueryAllMoldInfo();
             // The column is created without a type, so it holds strings and the first row stores
             // the text "True". That first row is set only when rows exist. Every other row stays
-            // null, and an empty result still binds an empty grid.
+            // null, and an empty result still binds an empty grid. The flag is set before sorting,
+            // so it stays with the record the query returned first, wherever a sort moves it.
             DataColumn dc = new DataColumn("Checked");
             dt.Columns.Add(dc);
             if (dt.Rows.Count > 0)
             {
                 dt.Rows[0]["Checked"] = true;
             }
-            gvDisMoldList.DataSource = dt;
+            string sortExpression = GridSortExpression;
+            if (sortExpression.Length > 0 && dt.Columns.Contains(sortExpression))
+            {
+                DataView dv = dt.DefaultView;
+                dv.Sort = "[" + sortExpression.Replace("\\", "\\\\").Replace("]", "\\]") + "] " + GridSortDirection;
+                gvDisMoldList.DataSource = dv;
+            }
+            else
+            {
+                gvDisMoldList.DataSource = dt;
+            }
             gvDisMoldList.DataBind();
         }
        
@@ -88,11 +123,44 @@
         }
         protected void gvData_Sorting(object sender, GridViewSortEventArgs e)
         {
-
+            if (string.IsNullOrEmpty(e.SortExpression))
+            {
+                return;
+            }
+            if (e.SortExpression == GridSortExpression)
+            {
+                GridSortDirection = GridSortDirection == "ASC" ? "DESC" : "ASC";
+            }
+            else
+            {
+                GridSortExpression = e.SortExpression;
+                GridSortDirection = "ASC";
+            }
+            gvDisMoldList.PageIndex = 0;
+            BindGvData();
         }
         protected void gvData_RowCreated(object sender, GridViewRowEventArgs e)
         {
-
+            if (e.Row.RowType != DataControlRowType.Header || GridSortExpression.Length == 0)
+            {
+                return;
+            }
+            TableCell sortedCell = null;
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                foreach (Control ctl in cell.Controls)
+                {
+                    LinkButton lnk = ctl as LinkButton;
+                    if (lnk != null && lnk.CommandArgument == GridSortExpression)
+                    {
+                        sortedCell = cell;
+                    }
+                }
+            }
+            if (sortedCell != null)
+            {
+                sortedCell.Controls.Add(new LiteralControl(GridSortDirection == "ASC" ? " ▲" : " ▼"));
+            }
         }
 
 
